The harness reads one line of standard input per frame, and each line can carry only one input. A scripted run cannot hold two things in the same frame, such as walking forward while jumping or turning the mouse while moving. A line that tries to, like "Vertical 1, Jump", goes wrong without any error: it becomes a press of a button whose name is the whole line. I want one line to be able to name several keys, buttons and axis settings, separated by commas, and have all of them apply to that frame. A line with a single input should behave as it does today.

Today the frame loop takes at most one line from the queue and sorts it into one of three kinds. If the text after the last space parses as an invariant-culture float, the part before it becomes an axis name and `Input.SetAxis` is called. Otherwise, if `Enum.TryParse` accepts the whole line as a `KeyCode`, that key is pressed. Otherwise any non-empty line is pressed as a button. A single `release` action is kept, and once `EngineHost.RunFrame` returns the key or button is let go. The design assumes one input per frame, and that is the gap. Anything that needs two simultaneous inputs cannot be scripted at all.

Some lines fail in a worse way than simply being unsupported. Take "Vertical 1, Jump". The last space comes right before "Jump", which is not a float. `Enum.TryParse` fails as well, since Jump is probably not a `KeyCode` name. The loop then calls `PressButton("Vertical 1, Jump")`, a button that does not exist, and the axis is never set. "U, L" is more treacherous still. `Enum.TryParse` accepts comma-separated names and ORs their values together even for an enum that is not a flags type, so the line parses into one bogus key code and that code is pressed. With commas as the separator, the splitting has to happen before anything reaches `Enum.TryParse`. Then no comma ever reaches it.

I pick the comma because no key name, button name, axis name or invariant float contains one. A space would not work, since axis names like "Mouse X" contain spaces and the axis check already depends on the last one. Each comma-separated part is trimmed and goes through exactly the three checks that used to run on the whole line. That keeps single-input lines unchanged: "Mouse X -0.5" still sets that axis, "Keypad0" still presses that key for one frame, and an empty line, meaning nothing was queued, still does nothing. I move the three-way classification into a small private helper that takes one part and a list of pending releases. Copying the checks inline inside a loop over the parts would leave the frame loop hard to read. The single nullable `release` becomes a `List<Action>`, created once before the loop and cleared at the start of each frame. After `RunFrame` every entry in it is invoked, so everything pressed on a line is held for exactly that frame, as a single key is now. Axis parts add no release, so they still persist until a later line changes them.

There are edge cases. A trailing or doubled comma ("U," or "U,,L") produces empty parts, and the existing `name.Length > 0` check turns those into no-ops. If the same key is named twice in one line, it is pressed twice and released twice. That is probably harmless, but whether `Input` keeps a count or a plain set still has to be checked. A malformed axis value written with a decimal comma, such as "Vertical 0,5", changes meaning. It used to fall through to a press of the button "Vertical 0,5", which did nothing useful. Now it splits into the axis "Vertical" set to 0 plus a press of key code 5, since `Enum.TryParse` accepts a bare number. That input was already wrong under the invariant culture, and I accept the change. The lambdas in the helper capture the `key` and `name` locals of each call, so every release refers to its own input.

Besides the loop and the helper, the summary comment describes the input format and has to say that one line may carry several inputs. A `using System.Collections.Generic;` is needed for the list and the helper's parameter. The fully qualified `List<string>` used for the loot report stays valid as it is.

The tests should cover these cases. "Vertical 1, Jump" sets the Vertical axis to 1 and holds Jump for one frame. "U, L" presses and then releases both U and L, not a combined code. "Mouse X -0.5, Mouse Y 0.25" sets both axes and releases nothing. A one-input line such as "K" behaves as before. A line of only commas and spaces presses nothing.

The output lines and the exit code are not touched. Only the way a line of input is turned into presses within a frame changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -9,8 +10,9 @@
 /// Plays the engine's part: loads the game scene, then runs the frame loop at 60 frames a second
 /// for the seconds given (3 by default). Each frame takes one line from standard input: a key (U, L,
 /// H, K, Keypad0...) or a button (Jump) held down for that frame, or an axis and its value
-/// (Vertical 1, Mouse X -0.5) that holds until another line changes it. Ends at Application.Quit or
-/// when the time is up.
+/// (Vertical 1, Mouse X -0.5) that holds until another line changes it. One line may name several
+/// of these at once, separated by commas (Vertical 1, Jump), so that they apply in the same frame.
+/// Ends at Application.Quit or when the time is up.
 /// </summary>
 public static class Program
 {
@@ -27,27 +29,17 @@
         GameScene scene = GameScene.Build();
         const float frame = 1f / 60f;
         var clock = Stopwatch.StartNew();
+        var releases = new List<Action>();
         for (int i = 0; i < seconds * 60 && !EngineHost.QuitRequested; i++)
         {
-            Action release = null;
-            string name = keys.TryDequeue(out string line) ? line : "";
-            int space = name.LastIndexOf(' ');
-            if (space > 0 && float.TryParse(name.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            releases.Clear();
+            string line = keys.TryDequeue(out string next) ? next : "";
+            foreach (string part in line.Split(','))
             {
-                Input.SetAxis(name.Substring(0, space).Trim(), value);
-            }
-            else if (Enum.TryParse(name, true, out KeyCode key))
-            {
-                Input.PressKey(key);
-                release = () => Input.ReleaseKey(key);
-            }
-            else if (name.Length > 0)
-            {
-                Input.PressButton(name);
-                release = () => Input.ReleaseButton(name);
+                Apply(part.Trim(), releases);
             }
             EngineHost.RunFrame(frame);
-            release?.Invoke();
+            foreach (Action release in releases) release();
             int wait = (int)((i + 1) * frame * 1000 - clock.ElapsedMilliseconds);
             if (wait > 0) Thread.Sleep(wait);
         }
@@ -60,4 +52,27 @@
         Console.WriteLine($"{Time.frameCount} frames, {Time.time:0.00} s of game time, {EngineHost.Errors.Count} script errors");
         return EngineHost.Errors.Count == 0 ? 0 : 1;
     }
+
+    /// <summary>
+    /// Applies one input of a line: an axis and its value is set and left as it is, a key or a button
+    /// is pressed and its release is added to <paramref name="releases"/> for the end of the frame.
+    /// </summary>
+    private static void Apply(string name, List<Action> releases)
+    {
+        int space = name.LastIndexOf(' ');
+        if (space > 0 && float.TryParse(name.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            Input.SetAxis(name.Substring(0, space).Trim(), value);
+        }
+        else if (Enum.TryParse(name, true, out KeyCode key))
+        {
+            Input.PressKey(key);
+            releases.Add(() => Input.ReleaseKey(key));
+        }
+        else if (name.Length > 0)
+        {
+            Input.PressButton(name);
+            releases.Add(() => Input.ReleaseButton(name));
+        }
+    }
 }
